A geriatric depression screening can be saved today with a total that its own answers cannot produce. The total is stored apart from the 15 items and nothing compares the two, so 40, 7.5 or minus 1 goes through, and so does 12 on a form with three answered items. Clinicians read the total, so an impossible one misleads them. Validating a screening should report such totals against total_score. A screening without a total, or with a total from 0 to 15 and no answers, must still pass. Never change a stored value.

The class holds each of the 15 answers as a nullable list of strings and the total as a separate nullable decimal. The comment on total_score already says that the total is stored rather than computed, and that editing an item leaves it where it was. That is a fair design for a stored record, but the class has nothing that notices when the two halves contradict each other. It implements no interface and declares no check, so any decimal is as good as any other.

The instrument itself sets hard limits. There are 15 items and each contributes either 0 or 1, so a total is a whole number from 0 to 15. An unanswered item cannot contribute, so on a partly answered form the total cannot exceed the number of answered items either. These are facts about the form this class records, which makes the class a sensible home for them.

The most obvious repair would be to derive total_score from the answers. I decide against it because the answers are free strings. Nothing here fixes whether a yes is written as "yes", "Yes", a code or a translated label, and some items score on yes while others score on no. Computing a score would mean guessing that vocabulary, and a wrong guess would quietly replace a clinician's figure with a false one. The limits above need no such guess: they depend only on whether an item is answered at all.

Turning total_score into a property with its own setter logic is also unattractive. The type has an entity description under the Compiled folder, which probably refers to properties and their backing fields by name, so reshaping a property could upset the mapping. A throwing setter would also fire while rows are being loaded, and would depend on whether the items or the total happened to be assigned first. I leave every property as a plain auto-property.

IValidatableObject fits better. It comes from System.ComponentModel.DataAnnotations, which the class already imports, and it runs once the whole object is filled, so assignment order does not matter. Web model validation in ASP.NET Core picks the interface up by itself, and Validator.TryValidateObject calls it too. The interface contributes a method and no property, so no column appears and nothing stored changes shape. A patient_event keeps a collection of these screenings, and that collection still compiles and behaves as it does now, since the class keeps its name and its implicit constructor.

Take a screening with total_score 12 and three items holding one entry each. Under the present lines no check exists, so validation has nothing to say and the record passes. Under the new lines the total is whole and lies within 0 to 15, the answered count is 3, and 12 is greater than 3, so one result comes back on total_score: "total_score is 12, but only 3 of 15 items are answered." With a whole total_score from 0 to 3 the same answers give no result.

Now take total_score 16 with all items answered. It passes today. Afterwards it yields "total_score must be between 0 and 15." and stops there, because comparing an out-of-range total with the answer count would only repeat the complaint. A total of 7.5 yields the whole-number message, and a second one as well if at least one but fewer than eight items are answered. A total of 7.00 is fine, since decimal comparison ignores trailing zeros and the truncated value equals the original.

Two cases must stay acceptable. A null total means the form has not been scored yet, so validation ends at once, and a half-filled form can be kept without a total. A total with no answers at all is ambiguous: it may be a figure copied from a paper form where only the sum was known. Refusing that would block a legitimate record, so the answer count applies only when at least one item is answered. The price is that clearing every item while leaving the total behind is not caught, and I accept that.

What counts as answered needs a definition. An empty list, a null list and a list of blank strings all carry no answer, so I require at least one entry with visible text. An item with several entries counts once, because it can still give at most one point. I do not refuse several entries, since the field comment expressly allows them and that is a separate question from whether the total is possible.

The check has limits that the comments should state plainly. A total of 4 on a full form passes even if the answers really add up to 9, because telling those apart needs the vocabulary I decline to guess. EF Core does not run this validation when saving, so code that builds a screening itself and never validates it is still unguarded. A site that scales up totals for missing items would see such totals refused. I take the field to be a plain sum, but that is worth confirming with whoever enters the data.

The visible consequence is that requests accepted today can be rejected, including one that sends back an older record whose total is already impossible. That is the purpose, and it affects only input that contradicts the form. Because results name total_score as the member, a client can show the message beside that field. The comments on the items and on the total need to mention the rule, and the listing of items has to grow if the form ever gains one. The upper limit comes from the length of that listing, so the two cannot drift apart.

Tests should pin the edges: null total, 0, 15 and 16 on a full form, minus 1, 7.5 and 7.00. Partly answered forms need a total equal to the answered count and one above it. I would also cover a total of 9 with no answers, an item holding only a blank string, and an item holding two entries. One further case should answer each item alone with a total of 1 and then 2, expecting a pass and a failure, which proves that all 15 fields are counted.

@@ -1,16 +1,18 @@
 /*
  * Records one 15-item geriatric depression screening for a patient event, storing each answer as a
  * string list next to a separately stored total and the shared form, location and audit columns.
+ * Validation reports a total that the answered items cannot add up to.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Dorrinor.Models;
 
 namespace Dorrinor.Models;
 
-public class geriatric_depression_scale_gds_15
+public class geriatric_depression_scale_gds_15 : IValidatableObject
 {
     /// <summary>
     /// Non-nullable key, so an unassigned instance carries the default Guid until one is set.
@@ -29,7 +31,8 @@
     /// <summary>
     /// Each of the 15 item fields, from here through prefer_staying_home_over_new_experiences,
     /// holds a list of strings, so an item can carry zero, one or several entries, and the type
-    /// does not restrict it to a single yes or no.
+    /// does not restrict it to a single yes or no. An item counts as answered when it holds at
+    /// least one non-blank entry. Every item field must also be listed in item_answers.
     /// </summary>
     public List<string>? activity_interest_abandonment { get; set; }
 
@@ -63,7 +66,9 @@
 
     /// <summary>
     /// total_score is stored, not computed from the 15 items, so editing an item leaves the total
-    /// as it was until total_score itself is assigned again.
+    /// as it was until total_score itself is assigned again. Validate reports a total that is
+    /// impossible for the answers given, but it cannot tell whether a possible total is the
+    /// right one.
     /// </summary>
     public decimal? total_score { get; set; }
 
@@ -125,4 +130,73 @@
     public virtual patient? patient { get; set; }
 
     public virtual patient_event? patient_event { get; set; }
+
+    /// <summary>
+    /// Checks total_score against the items it sums up. Each item scores 0 or 1, so the total is
+    /// a whole number no greater than the number of answered items. A missing total is accepted,
+    /// because the form may not be scored yet. No property is changed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (total_score is not decimal total)
+        {
+            yield break;
+        }
+
+        var members = new[] { nameof(total_score) };
+        var items = item_answers();
+
+        if (total != decimal.Truncate(total))
+        {
+            yield return new ValidationResult(
+                "total_score must be a whole number.",
+                members);
+        }
+
+        if (total < 0 || total > items.Length)
+        {
+            yield return new ValidationResult(
+                $"total_score must be between 0 and {items.Length}.",
+                members);
+            yield break;
+        }
+
+        var answered = items.Count(is_answered);
+
+        // With no answers at all, only the total may have been recorded, so there is nothing to
+        // compare it with.
+        if (answered > 0 && total > answered)
+        {
+            yield return new ValidationResult(
+                $"total_score is {total}, but only {answered} of {items.Length} items are answered.",
+                members);
+        }
+    }
+
+    private List<string>?[] item_answers()
+    {
+        return new[]
+        {
+            activity_interest_abandonment,
+            concentration_difficulty,
+            fear_of_unfortunate_events_happening,
+            feel_content_with_life_now,
+            feeling_life_void,
+            feel_others_superior_most_time,
+            feel_situation_hopeless,
+            life_meaninglessness_perceived,
+            life_satisfaction_basic,
+            memory_decline_perceived,
+            often_feel_energetic,
+            often_feel_happy,
+            often_feel_isolated_and_helpless,
+            often_feel_tired,
+            prefer_staying_home_over_new_experiences
+        };
+    }
+
+    private static bool is_answered(List<string>? answers)
+    {
+        return answers != null && answers.Any(entry => !string.IsNullOrWhiteSpace(entry));
+    }
 }
